An indent whose depth is as large as the gap between the inner and outer frames, or larger, gets its floor exactly on the outer frame. The recess then has no thickness left behind it, and callers can neither prevent that nor find out that the depth was cut down. Let a caller of `GetSurfaces` state how much thickness must remain between the recess floor and the outer frame, and get back the depth that was really used. A thickness larger than the gap should give a flat recess, never a protruding one. Existing calls must keep their present results.

The depth of a recess is decided in one expression today, `Math.Min(indent.Depth, distance)`, where `distance` is the offset between the two frame origins projected onto the inner Z axis. That stops the floor from passing the outer frame, but it allows the floor to land on it. For any indent with a depth equal to or above the gap, the floor plane and the plane of the outer origin are the same, so the solid part behind the recess has zero thickness.

That is a poor result for a model with real thickness. Two faces in one plane are the usual cause of flicker in a renderer, and the outer face of the room probably lies in or very near that plane. Even without flicker, a recess that eats the whole wall is seldom what a modeller means by an indent. The other half of the gap is silence: the method hands back only the surfaces, so a caller that wants to place something on the recess floor has to repeat the clamp to know where that floor is.

I want the caller to supply the thickness, because the right amount depends on the model. A fixed constant inside the clamp would be simpler, but it would move the floor of every deep indent that is drawn today. Taking the value from `ZFightingOption` also looks tempting, since the option already reaches the computation. Its name ties it to small drawing offsets, though, whereas this is a statement about the shape of the recess, so I keep the two apart.

For the entry point I add a second form of `GetSurfaces` that takes `minRemainingThickness` and also returns `depth`. The present form stays with its exact parameters and forwards a thickness of zero, ignoring the returned depth. An optional parameter on the existing method would also compile, but it would have to sit after the `out` argument, and the returned depth could not be optional at all. Two forms with one body keep the old calls untouched and leave a single place where the surfaces are built.

The limit itself needs some care. Plain `distance - minRemainingThickness` turns negative when the requested thickness exceeds the gap, and because the floor is placed by moving against `AxisZ`, a negative depth would put it on the room side of the inner surface. So I bound the subtraction below by zero. I also bound the result above by `distance`, which does two jobs: a negative thickness cannot let the floor pass the outer frame, and a negative `distance` gives the same limit as it does now instead of being lifted to zero.

Take a `Depth` of 0.3 and a `distance` of 0.2. The present clamp gives 0.2, so the floor is on the outer frame. With a remaining thickness of 0.05 the limit becomes about 0.15, the floor stops there, and the caller reads about 0.15 back as `depth`. With a thickness of zero, the limit is `Math.Min(0.2, Math.Max(0.0, 0.2))`, which is 0.2 again, the same as before. An indent with a `Depth` of 0.1 is unaffected in either case, since 0.1 is below both limits.

The extreme case is a thickness of 0.25 with the same gap of 0.2. The subtraction gives about -0.05, the lower bound turns that into 0, and the recess becomes flat with a reported depth of 0. I prefer this to throwing: the present clamp already answers an impossible depth by quietly reducing it, and now the caller can see the reduction by comparing `depth` with `indent.Depth`.

One existing caller passes the same coordinate for both frames, which makes `distance` zero and so gives any positive `Depth` a used depth of zero. That remains so: with zero thickness the limit is 0, and even the new form gives 0 there whatever thickness is asked for. Making such an indent visible would need a different outer frame from that caller, which is a separate question.

The thickness has to travel from the new entry point into `ComputeIndentFloorCoord`, and the depth has to travel back. The helper already returns `height`, which its own comment describes as what lets the walls reach back up to the inner surface, so I report that same value instead of computing a second one. The depth a caller reads therefore cannot drift from the height given to the walls. The overview comment at the top and the comment on the clamp both describe the gap as the only bound, so they need to mention the remaining thickness too.

Tests should pin the old form first: for a depth above, equal to and below the gap, it should yield the same surfaces as the new form with zero thickness. For the new form, I would check the returned depth for a thickness inside the gap, one larger than the gap and a negative one, expecting about 0.15, 0 and 0.2 for a `Depth` of 0.3 and a gap of 0.2 with thicknesses of 0.05, 0.25 and -0.1. The comparison needs a small tolerance, because 0.2 minus 0.05 is not exact in floating point. A case with identical frames and a depth of zero completes the set.

@@ -1,7 +1,9 @@
 /*
  * Builds the inner surfaces of an indent, which is a recess sunk from the inner frame toward the
  * outer frame. It first computes a floor frame and a depth that are clamped to the gap between the
- * two frames. From these it makes a floor with no holes and walls rising from that floor back to
+ * two frames. A caller can ask for a minimum thickness to remain between the floor and the outer
+ * frame, which lowers that limit, and can read back the depth that was used. From the floor frame
+ * and the depth it makes a floor with no holes and walls rising from that floor back to
  * the inner surface, all in Inner style with inner textures. GetSurface triangulates a four-corner
  * part through TriangulationHole3D.
  */
@@ -19,12 +21,31 @@
   {
     public static void GetSurfaces(M3dIndent indent, ZFightingOption option, Coordinate3D innerCoord, Coordinate3D outerCoord, out Surface[] surfaces)
     {
+      double depth;
+
+      // No thickness is reserved here, so a deep indent may reach the outer frame.
+      GetSurfaces(indent, option, innerCoord, outerCoord, 0.0, out surfaces, out depth);
+    }
+
+    // This form keeps at least minRemainingThickness between the indent floor and the outer frame.
+    // If the gap between the frames is smaller than that, the indent becomes flat.
+    // The depth parameter returns the depth that was really used, which is less than indent.Depth
+    // when the indent had to be made shallower.
+    public static void GetSurfaces(
+      M3dIndent indent,
+      ZFightingOption option,
+      Coordinate3D innerCoord,
+      Coordinate3D outerCoord,
+      double minRemainingThickness,
+      out Surface[] surfaces,
+      out double depth)
+    {
       var list = new List<Surface>();
 
       Coordinate3D coord;
       double height;
 
-      ComputeIndentFloorCoord(indent, option, innerCoord, outerCoord, out coord, out height);
+      ComputeIndentFloorCoord(indent, option, innerCoord, outerCoord, minRemainingThickness, out coord, out height);
 
       var ptsFloorOuter = indent.Polygon
         .SelectMany(edge => edge.Edge.GetLines())
@@ -59,17 +80,33 @@
       } // foreach
 
       surfaces = list.ToArray();
+
+      // The walls span the whole recess, so their height is the depth that was used.
+      depth = height;
     }
 
-    private static void ComputeIndentFloorCoord(M3dIndent indent, ZFightingOption option, Coordinate3D innerCoord, Coordinate3D outerCoord, out Coordinate3D coord, out double height)
+    private static void ComputeIndentFloorCoord(
+      M3dIndent indent,
+      ZFightingOption option,
+      Coordinate3D innerCoord,
+      Coordinate3D outerCoord,
+      double minRemainingThickness,
+      out Coordinate3D coord,
+      out double height)
     {
       // This projects the offset between the two origins onto the inner Z axis, which gives how
       // far the inner origin lies from the outer one along the inner normal.
       double distance = Vector3D.Dot(innerCoord.OriginPT - outerCoord.OriginPT, innerCoord.AxisZ);
 
-      // The clamp keeps the recess from passing the outer frame. For example, a Depth of 0.3 with
-      // a distance of 0.2 gives 0.2.
-      var indentDepth = Math.Min(indent.Depth, distance);
+      // The limit is the distance less the thickness that has to remain. The bound of zero keeps a
+      // thickness larger than the distance from pushing the floor out of the inner surface. The
+      // bound of distance keeps a negative thickness from letting the floor pass the outer frame.
+      // With a thickness of zero the limit is the distance itself.
+      var depthLimit = Math.Min(distance, Math.Max(0.0, distance - minRemainingThickness));
+
+      // The clamp keeps the recess within that limit. For example, a Depth of 0.3 with a distance
+      // of 0.2 gives 0.2 when no thickness has to remain, and about 0.15 when 0.05 has to remain.
+      var indentDepth = Math.Min(indent.Depth, depthLimit);
 
       // Moving against AxisZ puts the floor below the inner surface, and the returned height lets
       // the walls reach back up to it.
